The export dialog already remembers the folders used for earlier exports, but they can only be reached by opening the save dialog. Sending the same camera file to another familiar folder takes a trip through that dialog or retyping the path. Let the user pick a recent folder directly from the output path box, newest first, keeping the file name already entered. Folders that no longer exist must not be selectable. If no name has been entered, or the chosen folder already holds that file, the save dialog should open there instead. The browse button must keep working as it does now.

The dialog already has the data this needs. The output folder of an export goes into `RecentVmdFolders`, and the browse handler reads that list back when it prepares its `SaveFileDialog`. It uses the last entry as `InitialDirectory` if that entry is non-empty and still exists, and it adds every entry to `CustomPlaces`. So the list is only useful once the save dialog is open. The path box itself offers one plain `EditorButton`, and that button always leads to browsing.

Take a list of `C:\old` followed by `D:\cams`, with `C:\work\cam.vmd` in the box. Today the button opens a save dialog with that full path as its file name and `D:\cams` as the suggested start directory. To get `C:\old\cam.vmd` the user has to find the shortcut, enter the folder and confirm, or else retype the path. What I want is one click on the box and one on `C:\old`, after which the box reads `C:\old\cam.vmd`, provided no such file exists there yet.

I considered turning the path box into a combo box that holds the folders. It does not fit, because the box holds a full file path while the list holds folders: picking an item would overwrite the file name unless I fought the control over it. The box is also a `ButtonEdit` that already takes an array of buttons, so a second button of kind `Combo` with a `ContextMenuStrip` below it is the smaller step. It keeps the existing wiring and needs no new caption text, since the menu shows only paths.

Both buttons raise the same `ButtonClick` event, so the handler has to tell them apart. I check `e.Button.Kind` against `ButtonPredefines.Combo` and send everything else to browsing, which means the existing button keeps its route without any special mark. I prefer the kind to a position in the button array, because a position would quietly change meaning if someone reordered the buttons.

Browsing now has two callers with different starting points, so its body becomes `BrowseOutputFile`, which takes the file name and the start directory. The browse button passes the current text and the last list entry, or null when the list is empty. The method applies the same non-empty and `Directory.Exists` test before it sets `InitialDirectory`, and it adds every entry to `CustomPlaces` as before. With an empty list the loop runs zero times and no start directory is set, which matches what the old count check gave.

One subtlety is that the browse button must look only at the very last entry. If that entry is empty or gone, the present code sets no start directory at all and does not try an older folder. It would be tempting to feed both paths from one cleaned-up list, but then the browse button would begin in a different place in that case. I keep the raw last entry for browsing and filter empty entries only for the menu.

The menu is filled once, in the constructor, walking the list from the last index down to 0 so that the newest folder comes first. The list probably changes only when an export completes, and the dialog is finished at that point, so nothing calls for a rebuild while it is open. Whether a folder exists is another matter: a removable drive can come and go, and checking several network paths would slow down opening the form. So I set each item's `Enabled` from `Directory.Exists` just before the menu is shown.

Missing folders stay in the menu, greyed out, rather than vanishing. If every remembered folder were gone, hiding them would leave a button that appears to do nothing, whereas a greyed entry explains itself. When there is nothing to list at all, the button is disabled. I fill the menu before the last-frame check in the constructor, because that check can return early and would otherwise leave the button enabled over an empty menu.

Picking a folder takes the file name from the box with `Path.GetFileName` and joins it to the folder. A name without an extension needs one before I can ask whether the file exists. With VMD selected, `cam` in the box and `D:\cams` picked, testing `D:\cams\cam` would miss an existing `D:\cams\cam.vmd`. So the name is completed to `cam.vmd` first, and that is also what goes into the box if the target is free.

When the target already exists, I do not put the path in the box. A path that arrives there by one click would skip the question that `SaveFileDialog` asks by default before reusing an existing file, and the user may not know that the old folder holds that name. Opening the save dialog in that folder, with the name filled in, lets the platform ask. The same route serves an empty box, or a path ending in a separator, where there is no name to keep. In both cases I pass only the bare name, since a full path in `FileName` could pull the dialog back to the old folder. Cancelling should leave the box alone; that rests on the rest of the browse method accepting only a confirmed result, which I still have to check.

Completing the name needs the extension for the selected file type, and the present file spells that choice out twice, once where a missing extension is appended and once where an existing one is swapped. A third copy would be one too many, so `GetSelectedExtension` returns `.mvd` for index 0 and `.vmd` otherwise, and both of those handlers use it. Their results do not change: `cam` still becomes `cam.vmd` with VMD selected, and `C:\a\cam.vmd` still becomes `C:\a\cam.mvd` when the type is switched to MVD.

Menu text has a small trap of its own. A `ToolStripItem` treats a single ampersand as a mnemonic marker, so a folder such as `D:\R&D` would be displayed without it. I double ampersands in the caption and keep the untouched path in `Tag`, and the click handler reads only `Tag`, so the displayed form never ends up in a path.

For lifetime, the menu is created with the form's `components` container, so it should be released together with the form. The ribbon command constructs the dialog in a using block and passes only the controller. That constructor signature stays as it is, so the caller needs no change. I also extend the comment at the top of the file, because the browse button is no longer the only reader of the folder list.

A test should pin the menu order, the greyed state for a missing folder, and the disabled button for a list that is empty or holds only empty strings. It should also cover the picking cases: a free target fills the box, while an existing target or an empty box leads to the save dialog in the chosen folder. A bare name with MVD selected is worth its own case, as is a folder containing an ampersand. Finally, the browse button needs a check with an empty last entry, where it must still set no start directory even though an older folder exists.

@@ -4,7 +4,8 @@
  * file type. Event handlers keep the path box, the file-type radio and the two range spin editors
  * consistent with each other. okButton_Click reads all of them, writes the file and stores the
  * chosen type back into the controller settings. It then records the output folder in a
- * recent-folders list, which the browse button reads on its next use, and closes the form.
+ * recent-folders list, which the browse button and the recent-folder menu of the path box read on
+ * their next use, and closes the form.
  */
 namespace MikuMikuMoving
 {
@@ -35,6 +36,8 @@
         private SimpleButton cancelButton;
         private LabelControl outputFileLabel;
         private ButtonEdit outputFileTextBox;
+        private DevExpress.XtraEditors.Controls.EditorButton recentFolderButton;
+        private ContextMenuStrip recentFolderMenu;
         private GroupControl motionFileTypeGroup;
         private RadioGroup fileTypeRadioGroup;
         private GroupControl exportSettingsGroup;
@@ -54,6 +57,10 @@
             // is selected, the same rule rangeRadioButton_ToggleStateChanged applies on each
             // change.
             this.endSpinEditor.Enabled = (this.keyframeRadioGroup.SelectedIndex != 0);
+
+            //最近使ったフォルダメニューの設定
+            // Done before the early return below, so the button never opens an empty menu.
+            this.FillRecentFolderMenu();
 
             //最終フレームを取得
             this.lastframe = this.Controller.LastFrame;
@@ -262,23 +269,108 @@
         /// </summary>
         private void outputFileTextBox_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // Both buttons of the path box end up here; only the drop-down one has the Combo kind.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+            {
+                this.ShowRecentFolderMenu();
+                return;
+            }
+
+            // Browsing starts from the current path and the newest recent folder.
+            int count = this.Controller.settings.RecentVmdFolders.Count;
+            string newestFolder = (count > 0) ? this.Controller.settings.RecentVmdFolders[count - 1] : null;
+            this.BrowseOutputFile(this.outputFileTextBox.Text, newestFolder);
+        }
+
+        /// <summary>
+        /// 最近使ったフォルダのメニューを作成
+        /// </summary>
+        private void FillRecentFolderMenu()
+        {
+            // The list is ordered oldest to newest, so it is walked backwards to show the newest
+            // folder first.
+            for (int i = this.Controller.settings.RecentVmdFolders.Count - 1; i >= 0; i--)
+            {
+                string folder = this.Controller.settings.RecentVmdFolders[i];
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+
+                // A single "&" would be taken as a mnemonic marker; the real path is kept in Tag.
+                ToolStripItem item = this.recentFolderMenu.Items.Add(folder.Replace("&", "&&"), null, this.recentFolderMenuItem_Click);
+                item.Tag = folder;
+            }
+
+            this.recentFolderButton.Enabled = (this.recentFolderMenu.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// 最近使ったフォルダのメニューを表示
+        /// </summary>
+        private void ShowRecentFolderMenu()
+        {
+            // Checked on every opening, because a removable or network drive can come and go.
+            foreach (ToolStripItem item in this.recentFolderMenu.Items)
+            {
+                item.Enabled = Directory.Exists((string)item.Tag);
+            }
+
+            this.recentFolderMenu.Show(this.outputFileTextBox, new Point(0, this.outputFileTextBox.Height));
+        }
+
+        /// <summary>
+        /// 最近使ったフォルダが選択されたら
+        /// </summary>
+        private void recentFolderMenuItem_Click(object sender, EventArgs e)
+        {
+            string folder = (string)((ToolStripItem)sender).Tag;
+
+            //拡張子がない場合は補って
+            string fileName = Path.GetFileName(this.outputFileTextBox.Text);
+            if (!string.IsNullOrEmpty(fileName) && string.IsNullOrEmpty(Path.GetExtension(fileName)))
+            {
+                fileName += this.GetSelectedExtension();
+            }
+
+            // Without a name there is nothing to move to the folder, and an existing file has to be
+            // confirmed first; the save dialog covers both.
+            if (string.IsNullOrEmpty(fileName) || File.Exists(Path.Combine(folder, fileName)))
+            {
+                this.BrowseOutputFile(fileName, folder);
+                return;
+            }
+
+            this.outputFileTextBox.Text = Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// 選択中のファイル種類の拡張子を取得
+        /// </summary>
+        private string GetSelectedExtension()
+        {
+            return (this.fileTypeRadioGroup.SelectedIndex == 0) ? ".mvd" : ".vmd";
+        }
+
+        /// <summary>
+        /// 保存ダイアログで出力ファイルを選択
+        /// </summary>
+        private void BrowseOutputFile(string fileName, string initialDirectory)
+        {
             //保存パス設定の設定
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                // Pre-fills the current path; the newest recent folder becomes the start directory
-                // only if it still exists, and all recent folders are offered as shortcuts.
-                dialog.FileName = this.outputFileTextBox.Text;
-
-                if (this.Controller.settings.RecentVmdFolders.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(this.Controller.settings.RecentVmdFolders[this.Controller.settings.RecentVmdFolders.Count - 1]) && Directory.Exists(this.Controller.settings.RecentVmdFolders[this.Controller.settings.RecentVmdFolders.Count - 1]))
-                    {
-                        dialog.InitialDirectory = this.Controller.settings.RecentVmdFolders[this.Controller.settings.RecentVmdFolders.Count - 1];
-                    }
-                    for (int i = 0; i < this.Controller.settings.RecentVmdFolders.Count; i++)
-                    {
-                        dialog.CustomPlaces.Add(this.Controller.settings.RecentVmdFolders[i]);
-                    }
+                // The given folder becomes the start directory only if it still exists, and all
+                // recent folders are offered as shortcuts.
+                dialog.FileName = fileName;
+
+                if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+                {
+                    dialog.InitialDirectory = initialDirectory;
+                }
+                for (int i = 0; i < this.Controller.settings.RecentVmdFolders.Count; i++)
+                {
+                    dialog.CustomPlaces.Add(this.Controller.settings.RecentVmdFolders[i]);
                 }
 
                 if (this.fileTypeRadioGroup.SelectedIndex == 0)
@@ -330,14 +422,7 @@
             {
                 // Appends an extension only when the path has none, e.g. "cam" becomes "cam.vmd"
                 // with VMD selected.
-                if (this.fileTypeRadioGroup.SelectedIndex == 0)
-                {
-                    this.outputFileTextBox.Text += ".mvd";
-                }
-                else
-                {
-                    this.outputFileTextBox.Text += ".vmd";
-                }
+                this.outputFileTextBox.Text += this.GetSelectedExtension();
             }
         }
 
@@ -354,14 +439,7 @@
                 // becomes "cam.mvd".
                 this.outputFileTextBox.Text =
                     Path.Combine(Path.GetDirectoryName(this.outputFileTextBox.Text) ?? string.Empty, Path.GetFileNameWithoutExtension(this.outputFileTextBox.Text));
-                if (this.fileTypeRadioGroup.SelectedIndex == 0)
-                {
-                    this.outputFileTextBox.Text += ".mvd";
-                }
-                else
-                {
-                    this.outputFileTextBox.Text += ".vmd";
-                }
+                this.outputFileTextBox.Text += this.GetSelectedExtension();
             }
         }
 
@@ -417,7 +495,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExportCameraDialog));
+            this.recentFolderMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.recentFolderButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo);
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.outputFileLabel = new DevExpress.XtraEditors.LabelControl();
@@ -467,7 +548,8 @@
             this.outputFileTextBox.Properties.AccessibleName = resources.GetString("outputFileTextBox.Properties.AccessibleName");
             this.outputFileTextBox.Properties.AutoHeight = (bool)(resources.GetObject("outputFileTextBox.Properties.AutoHeight"));
             this.outputFileTextBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            this.recentFolderButton});
             this.outputFileTextBox.Properties.Mask.AutoComplete = ((DevExpress.XtraEditors.Mask.AutoCompleteType)(resources.GetObject("outputFileTextBox.Properties.Mask.AutoComplete")));
             this.outputFileTextBox.Properties.Mask.BeepOnError = (bool)(resources.GetObject("outputFileTextBox.Properties.Mask.BeepOnError"));
             this.outputFileTextBox.Properties.Mask.EditMask = resources.GetString("outputFileTextBox.Properties.Mask.EditMask");
